Awaiting `CloseShipOrders` tells the caller nothing about how it went. The task completes in the same way when nothing usable is selected, when the order is in transit and refused, when the user cancels the dialog, and when the dialog is confirmed and the list is refreshed. Code that wants to follow up only after a confirmed close has no reliable way to do so. Callers should be able to learn which of these four endings occurred. Existing callers of `CloseShipOrders` must keep working unchanged, with the same messages, dialog and refresh as today.

`CloseShipOrders` is an `async Task` method with four different endings. If `SelectedModel?.Id` is null, the body is skipped. If the selected order has the status `ShipOrderStatus.InTransit`, the method shows an error through `_messageDialog` and returns. If the dialog hands back null or a result with `IsCancel` set, the method returns without refreshing. Otherwise it awaits `RefreshDataInternal(false)` and finishes. All four endings give the caller a successfully completed task that carries no value.

That matters because the view model is reached from outside: `DependencyLocator` exposes it as `ShipOrderScheduleList`, and the list item view model keeps a weak reference to it as its parent. Any such code that wants to act only after a confirmed close would have to guess. It could compare the list before and after, but a cancelled dialog and a confirmed one whose refresh brings back the same rows would look alike. The method already knows the answer at each exit, so that is where the answer should come from.

A plain `bool` would be the smallest result, but it would merge the three unsuccessful endings. They call for different follow-ups: a refusal has already shown the user a message, a cancel was the user's own choice, and an empty selection has produced no feedback at all. I therefore prefer a small enum, `CloseShipOrdersOutcome`, with `NothingSelected`, `InTransit`, `Cancelled` and `Confirmed`. I nest it in the view model because it describes this one operation only.

The obvious way to deliver it is to change the return type of `CloseShipOrders` to `Task<CloseShipOrdersOutcome>`. Most callers would still compile, but the class implements `IListViewModelWithStatuses`, and an interface member must match its return type exactly. That interface probably does not declare this method, but I would rather not depend on that. So `CloseShipOrders` keeps its name and its `Task` return type and simply hands back the task of a new method, `CloseShipOrdersWithOutcome`, which holds the existing body. Because the new method is `async`, an exception from the dialog or the refresh still surfaces through the returned task, just as it does now.

Take a selected model with an Id and the status `InTransit`. Today the error message appears and the awaited task completes with nothing to inspect. With the new method the same message appears, and the awaited value is `CloseShipOrdersOutcome.InTransit`. Now take an order that may be closed, where the user dismisses the dialog so that `IsCancel` is true. Today the list is not refreshed and the caller cannot tell. Afterwards the list is still not refreshed, and the value is `Cancelled`.

A few edge cases need a deliberate choice. A null `closeParameter` is already handled together with `IsCancel`, so it also reports `Cancelled`. A model without an Id follows the same path as no selection, so both give `NothingSelected`. I choose the name `Confirmed` rather than something like "closed" because the method only checks that the dialog's result is not cancelled; it does not look at anything else in the `CloseParameter<bool>`. The value is returned only after the refresh has been awaited, so a caller that receives it can rely on the reload having completed.

The comments have to keep up. The remark that nothing happens without a selected model or Id now has to say that this case is reported, and the description at the top of the file should mention that the ending is available to callers. No user-visible text changes, because the refusal still uses `Dictionary.t_ShipOrderCannotBeClosed` as its title with the same message type.

Tests should pin down one outcome per ending: a null selection gives `NothingSelected`, an in-transit order gives `InTransit` with a single error message, and both a null and a cancelled dialog result give `Cancelled` without a refresh. A non-cancelled result should give `Confirmed` after exactly one refresh. The dialog is constructed inside the method, so the last two cases probably need a UI-capable harness or a manual check. It is also worth confirming that `CloseShipOrders` itself still leads to the same message and refresh.

@@ -3,7 +3,7 @@
  * order is refused with an error message before any dialog opens. Otherwise the pick status
  * decides whether the dialog is told a pick order is linked, and the input model goes to the
  * dialog through ViewParams. The list is refreshed only when the dialog returns a non-cancelled
- * result.
+ * result. Callers that need to know how the attempt ended can ask for its outcome.
  */
 using OMS.Models.Schedule.Common.Filters;
 using OMS.Models.Schedule.Shipping;
@@ -25,9 +25,30 @@
     >
     , IListViewModelWithStatuses
 {
-    public async Task CloseShipOrders()
+    // The ways in which an attempt to close the selected ship orders can end.
+    public enum CloseShipOrdersOutcome
     {
-        // Nothing happens when no model is selected or the selected model has no Id.
+        // No model was selected, or the selected model had no Id.
+        NothingSelected,
+
+        // The selected order was in transit, so an error was shown instead of the dialog.
+        InTransit,
+
+        // The dialog gave no result or a cancelled one; the list was not refreshed.
+        Cancelled,
+
+        // The dialog gave a non-cancelled result and the list was refreshed.
+        Confirmed
+    }
+
+    // For callers that do not need to know how the attempt ended.
+    public Task CloseShipOrders() => CloseShipOrdersWithOutcome();
+
+    // Does the same work as CloseShipOrders and reports how the attempt ended.
+    public async Task<CloseShipOrdersOutcome> CloseShipOrdersWithOutcome()
+    {
+        // Without a selected model, or when it has no Id, nothing is shown or refreshed and
+        // the outcome is NothingSelected.
         if (SelectedModel?.Id != null)
         {
             if (SelectedModel!.ShipOrderStatus == ShipOrderStatus.InTransit)
@@ -35,7 +56,7 @@
                 var orderLine = "  • " + SelectedModel!.ShipOrder?.Name;
                 var text = string.Format(Dictionary.m_ShipOrderInTransitCannotClose, orderLine);
                 _messageDialog.Show(text, Dictionary.t_ShipOrderCannotBeClosed, MessageType.Error);
-                return;
+                return CloseShipOrdersOutcome.InTransit;
             }
 
             // Any of All, Full, InProgress or Start counts as a linked pick order; every other
@@ -58,10 +79,13 @@
             // A null or cancelled result leaves the list unrefreshed.
             if (closeParameter == null || closeParameter.IsCancel)
             {
-                return;
+                return CloseShipOrdersOutcome.Cancelled;
             }
 
             await RefreshDataInternal(false);
+            return CloseShipOrdersOutcome.Confirmed;
         }
+
+        return CloseShipOrdersOutcome.NothingSelected;
     }
 }
